When something goes wrong on the handset chat screen, the log often misleads or stays silent. Any failure while closing the plot-setting list is reported as a failed send, a held file that cannot be deleted leaves no trace, and photo and video tap errors name the wrong view model. Log entries should say what failed and for which file. A failed refresh of the setting list should be logged and must not stop the chosen message going out. A failing step during disposal should be logged rather than thrown, and the remaining cleanup should still happen.

The centre of this is ClosePlotSettingList. It has one outer try around everything it does while the list is visible: sending or deleting the held file, clearing _protMessage and _protFilepath, setting IsPlotSettingListVisible to false and raising the change notification. Whatever escapes lands in one catch that always logs "PostInputViewModel.SendFile Failed.", so the text is a guess about where the exception came from.

That guess is wrong in two cases. If the send works and a listener then throws from the IsPlotSettingListVisible notification, the log claims the file was not sent. If the list is merely dismissed, no send is attempted at all, yet a throwing listener produces the same words. Someone reading the log would chase an upload problem that does not exist, and even for a genuine send failure the entry carries neither the file path nor the plot-setting id.

The delete branch has the opposite fault. File.Delete sits in its own try with an empty catch, so a locked file or a denied path disappears without a word. Going on after a failed delete is right, because the user asked to dismiss the list and should not be stuck with it. Saying nothing is not, since the captured file then probably stays on the handset and nothing explains why.

I want each operation to own its catch. The send gets one that logs and returns, which keeps today's result: the reset lines are skipped, so the list stays visible with its held values and another choice can try again. The delete gets one that logs and falls through to the reset. The notification gets one that logs a closing problem and records whether a send had been made.

Take a held path of /cache/a.jpg, a chosen id of 7 and a SendFile that throws. Today the entry reads "PostInputViewModel.SendFile Failed." plus the exception. With the new lines it reads "ChatViewModel.ClosePlotSettingList() : SendFile failed. FilePath = /cache/a.jpg, PlotSettingId = 7". When nothing is selected the id is null, and I print "none" so the text does not end in an empty gap that looks like a formatting mistake.

Now take the same path, dismissed, with File.Delete throwing an IOException. Today the list closes and the log gains nothing. With the new lines the list closes just the same, and the entry says the held file could not be deleted and gives /cache/a.jpg. The path has to be logged before _protFilepath is reset, which holds because the catch runs ahead of the reset lines. I leave the message text out of every entry, as it is the user's own writing and does not help locate the fault.

The step before closing has a gap too. Both the center key branch and the queued action for a SelectedItem change read the item, call RefreshListItems(false) and only then call ClosePlotSettingList. If the refresh throws, the send is never reached. From the center key the exception leaves OnKeyEvent, and in the queued action it escapes on the UI dispatcher, where it probably ends up as an unhandled exception.

The refresh only tidies the list; the id to send has already been read by then. So a refresh failure is worth a log entry but is no reason to withhold the user's message. With id 7 selected and a refresh that throws, nothing is sent today, whereas afterwards the failure is logged and the held file still goes out with 7. Reading the item before refreshing must stay in that order, so the comment explaining it moves along with the code.

Since both routes do the same three things, I put them in one private method, SendWithSelectedPlotSetting, instead of writing the same try and catch twice. The alternative is to move the refresh after the send, which would also keep a refresh failure from blocking it. That changes the order of operations on the success path, and I have no need to disturb it when a narrow catch is enough. The center key still returns true, and the selection change still runs through the dispatcher.

Dispose has a similar all-or-nothing shape. PostInputViewModel.Dispose() comes first and unguarded, so if it throws, the post list is not disposed, the two events keep their view subscribers, and the "VideoTapped" and "PhotoTapped" subscriptions are not removed. A closed screen could then still react to taps. Meanwhile the one step that is guarded, unhooking PropertyChanged, swallows its error with no record.

I run each of those steps through a small helper that takes a description and an Action, catches, and logs which step failed. The order stays as it is. I considered nested try and finally blocks, which would still let the exception out, but six steps nested that way are hard to read and a later exception would replace an earlier one. The visible difference is that Dispose no longer throws for these steps; the talk page simply calls it, and there is little a page being torn down could do with the exception.

The two tap handlers need only their text put right. Their catch blocks log "PostListViewModel.OnVideoTapped()" and "PostListViewModel.OnPhotoTapped()", which sends the reader to a different class from the one that caught the error. I name ChatViewModel there and say that a subscriber failed, keeping the file path. The log tags stay as each method already has them, because something that filters the log may depend on them.

One limit is worth stating. The catch around SendFile sees only what that call throws directly. If the upload continues in the background, later failures probably surface through the uploader, and this change does not claim to cover them. I also leave the choice about telling the user alone: the list staying open remains the only sign on screen, and a visible message would be a separate decision.

Tests should pin down the outcomes as well as the wording. A throwing send leaves IsPlotSettingListVisible true and the held values in place; a throwing delete still closes the list; a throwing listener is not described as a failed send. A throwing refresh still leads to SendFile with the id read beforehand, on both routes. For disposal, a throwing first child must still leave the second disposed and both message subscriptions gone. The logger is called statically, so checking the texts probably needs whatever hook it offers.

@@ -61,22 +61,38 @@
 
         /// <summary>
         /// The children are disposed before FileUploading is unhooked from the input view model.
-        /// Setting the internal events to null drops every view subscriber, and any exception while
-        /// removing the PropertyChanged handler is swallowed.
+        /// Setting the internal events to null drops every view subscriber. Every other step runs
+        /// on its own, so a step that throws is logged and the remaining ones still run.
         /// </summary>
         public void Dispose()
         {
-            PostInputViewModel.Dispose();
-            PostListViewModel.Dispose();
+            RunDisposeStep("dispose PostInputViewModel", () => PostInputViewModel.Dispose());
+            RunDisposeStep("dispose PostListViewModel", () => PostListViewModel.Dispose());
 
             VideoTapped = null;
             PhotoTapped = null;
 
-            PostInputViewModel.FileUploading -= PostInputViewModel_FileUploading;
-            try { ChatPlotSettingListViewModel.PropertyChanged -= ChatPlotSettingListViewModel_PropertyChanged; } catch { }
-
-            MessagingCenter.Unsubscribe<VideoTappedEventArgs>(this, "VideoTapped");
-            MessagingCenter.Unsubscribe<PhotoTappedEventArgs>(this, "PhotoTapped");
+            RunDisposeStep("unhook FileUploading", () => PostInputViewModel.FileUploading -= PostInputViewModel_FileUploading);
+            RunDisposeStep("unhook PropertyChanged", () => ChatPlotSettingListViewModel.PropertyChanged -= ChatPlotSettingListViewModel_PropertyChanged);
+
+            RunDisposeStep("unsubscribe VideoTapped", () => MessagingCenter.Unsubscribe<VideoTappedEventArgs>(this, "VideoTapped"));
+            RunDisposeStep("unsubscribe PhotoTapped", () => MessagingCenter.Unsubscribe<PhotoTappedEventArgs>(this, "PhotoTapped"));
+        }
+
+        /// <summary>
+        /// Runs one cleanup step of Dispose. An exception is logged with the step's description and
+        /// not rethrown.
+        /// </summary>
+        private void RunDisposeStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("ChatXamarinSDK", "ChatViewModel.Dispose() : Failed to " + step + ".", ex, false);
+            }
         }
 
         public IWorkspace? Workspace { get; private set; }
@@ -120,7 +136,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.LogError("ChatXamarinSDK", "PostListViewModel.OnVideoTapped() : FilePath = " + e.FilePath, ex, false);
+                EventLogger.LogError("ChatXamarinSDK", "ChatViewModel.OnVideoTapped() : A subscriber failed. FilePath = " + e.FilePath, ex, false);
             }
         }
 
@@ -136,7 +152,7 @@
             }
             catch (Exception ex)
             {
-                EventLogger.LogError("ChatXamarinSDK", "PostListViewModel.OnPhotoTapped() : FilePath = " + e.FilePath, ex, false);
+                EventLogger.LogError("ChatXamarinSDK", "ChatViewModel.OnPhotoTapped() : A subscriber failed. FilePath = " + e.FilePath, ex, false);
             }
         }
 
@@ -190,11 +206,7 @@
                 case "CenterKeyDown":
                     if (IsPlotSettingListVisible)
                     {
-                        var item = ChatPlotSettingListViewModel.SelectedItem;
-                        // The list is refreshed after the selected item has been read, so the
-                        // refresh cannot change the id that is sent.
-                        ChatPlotSettingListViewModel.RefreshListItems(false);
-                        ClosePlotSettingList(true, item?.Value);
+                        SendWithSelectedPlotSetting();
                         return true;
                     }
                     else
@@ -279,35 +291,72 @@
         /// <summary>
         /// Does nothing unless the list is visible, so a second close queued after the first finds
         /// the list already closed. If send is true, the held message and file are posted with the
-        /// given id. Otherwise the held file is deleted, and delete errors are ignored. If sending
-        /// throws, the error is logged and the reset lines are skipped, so the list stays visible
-        /// with its held values.
+        /// given id. Otherwise the held file is deleted; a delete error is logged and the list still
+        /// closes. If sending throws, the error is logged and the reset lines are skipped, so the
+        /// list stays visible with its held values.
         /// </summary>
         private void ClosePlotSettingList(bool send, int? plotSettingId = null)
         {
             if (IsPlotSettingListVisible)
             {
-                try
-                {
-                    if (send)
+                if (send)
+                {
+                    try
                     {
                         PostInputViewModel.Message = _protMessage;
                         PostInputViewModel.SendFile(_protFilepath, plotSettingId);
                     }
-                    else
-                    {
-                        try { if (!string.IsNullOrEmpty(_protFilepath)) System.IO.File.Delete(_protFilepath); } catch { }
-                    }
-                    _protMessage = string.Empty;
-                    _protFilepath = string.Empty;
-                    IsPlotSettingListVisible = false;
+                    catch (Exception ex)
+                    {
+                        EventLogger.LogError("iMESH", "ChatViewModel.ClosePlotSettingList() : SendFile failed. FilePath = " + _protFilepath
+                            + ", PlotSettingId = " + (plotSettingId?.ToString() ?? "none"), ex, false);
+                        return;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(_protFilepath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(_protFilepath);
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLogger.LogError("iMESH", "ChatViewModel.ClosePlotSettingList() : Failed to delete the held file. FilePath = " + _protFilepath, ex, false);
+                    }
+                }
+
+                _protMessage = string.Empty;
+                _protFilepath = string.Empty;
+                IsPlotSettingListVisible = false;
+                try
+                {
                     OnPropertyChanged(nameof(IsPlotSettingListVisible));
                 }
                 catch (Exception ex)
                 {
-                    EventLogger.LogError("iMESH", "PostInputViewModel.SendFile Failed.", ex, false);
-                }
-            }
+                    EventLogger.LogError("iMESH", "ChatViewModel.ClosePlotSettingList() : A listener failed while the list was closing. Sent = " + send, ex, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the held message with the selected item's Value, or null if nothing is selected.
+        /// A failed refresh of the list is logged and does not stop the send.
+        /// </summary>
+        private void SendWithSelectedPlotSetting()
+        {
+            // The list is refreshed after the selected item has been read, so the refresh cannot
+            // change the id that is sent.
+            var item = ChatPlotSettingListViewModel.SelectedItem;
+            try
+            {
+                ChatPlotSettingListViewModel.RefreshListItems(false);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogError("iMESH", "ChatViewModel.SendWithSelectedPlotSetting() : Failed to refresh the plot setting list.", ex, false);
+            }
+            ClosePlotSettingList(true, item?.Value);
         }
 
         /// <summary>
@@ -321,9 +370,7 @@
             {
                 Application.Current!.Dispatcher.Dispatch(() =>
                 {
-                    var item = ChatPlotSettingListViewModel.SelectedItem;
-                    ChatPlotSettingListViewModel.RefreshListItems(false);
-                    ClosePlotSettingList(true, item?.Value);
+                    SendWithSelectedPlotSetting();
                 });
             }
             else if (e.PropertyName == nameof(ChatPlotSettingListViewModel.IsBusy))
